The four gun records are built by copying the same run of setter calls, with each id written twice: once on the record and once as its key in `gunInformationMap`. A single `temp` variable is reused throughout, so forgetting to create a fresh object, or mistyping one of the two ids, would silently give a wrong gun. Remove this repetition so that each gun's values are stated once, in one compact entry, and its key cannot differ from its id. The guns, their values, their keys and the behaviour on a duplicate key must stay exactly as they are.

`InitGunInformation` fills `gunInformationMap` with four guns. For each one it creates a `DataObject.GunInformationDatabase`, calls seven setters on it and adds it to the map. Only the values differ between the four runs; the sequence of calls is identical. The data a maintainer would want to compare, such as the hit time of the sniper against that of the shot gun, is spread over some forty lines of mostly identical text.

The repetition also carries two traps. The first is the shared `temp` variable. The map stores references, so if a new run is pasted in without its `new` line, the setters overwrite the previous gun and two keys end up pointing at the same object. The present comment warns about exactly this, which tells me the structure is fragile enough to need a warning. The second trap is that the id appears once in `setId` and again in `Add`, and nothing ties the two together.

Both traps go away if building and storing a gun happen in one place. I want a private static helper, `AddGunInformation`, that takes the seven values, creates its own record, sets the fields and adds the record under the same `id` it has just passed to `setId`. A fresh object per call then follows from the shape of the code, and the key and the id come from a single argument. The loader shrinks to four calls.

I considered a helper that only builds and returns the record, leaving the `Add` calls in the loader. That would cure the reused variable but still leave each id written twice, which is half of the problem. A table of rows walked by a loop is another option, but it needs a row type or parallel arrays for mixed int, string and double values, which is more machinery than four guns justify. Giving `GunInformationDatabase` a constructor would reach into a data class that other code probably depends on, so I leave it alone.

The cost of positional arguments is that a row of numbers says less than named setters do, and hit time and reloading time sit side by side with the same type. A swap there would compile. I put a short comment above the calls giving the order of the arguments, and the parameter names in the helper match the setters they feed. Spelling every argument name out at each call would make the rows long and bring back much of the noise I am trying to remove.

Take the shot gun. Today `temp` receives id 3, the name "Shot gun", 8 bullets, hit time 0.35, reloading time 0.75, damage rate 0.9 and 3 targets, and is then added under key 3. With the helper, `AddGunInformation ( 3 , "Shot gun" , 8 , 0.35 , 0.75 , 0.9 , 3 )` passes the same seven values to the same setters in the same order and adds the result under `id`, which is 3. The hand gun likewise keeps 10 bullets, 0.25 for both times, damage rate 1.0 and a single target under key 0.

Parameter types need a little care. The setters receive int, string and double literals now, so I declare the parameters as `int`, `string` and `double`. If the setters take those types or their obscured counterparts, which is probable, the same conversions apply to a variable as to a literal. The exception would be an integer setter with a narrower type such as `short`, which accepts a constant 10 but not an int variable; a compile settles that. The key still converts from int to `ObscuredInt` at the `Add` call.

The duplicate key case stays as it is. The helper keeps `Add` and does not switch to the indexer, because the indexer would quietly replace an existing gun where today an `ArgumentException` is thrown. Running the loader a second time still fails on key 0, before anything else is stored. The comment that explains this remains true and stays at the top of the calls. The note about reusing one variable would become false, so it goes, and the reason for a new object per call moves to the helper. The remark about the shot gun's 3 targets still sits directly above that gun.

Other code reads this map by index: `HumanController` takes the bullet count for the equipped weapon, and `MenuViewGuninfoHandler` looks guns up by number. Both need keys 0 to 3 to keep their meaning, and they do. `InitGunInformation` keeps its name, its public access and its empty parameter list, and the helper is private, so nothing outside gains a new way to alter the map.

A test should pin the data itself: after loading, the map holds exactly four entries, each record's id equals its key, and all seven values of every gun match the ones above. It should also check that the four records are distinct objects, since that is the failure the old shape invited. One further case can call the loader again on the filled map and expect `ArgumentException` with the four entries still in place.

@@ -51,47 +51,29 @@
     }
     public static void InitGunInformation () {
 
-        // One variable is reused for every record, and each is stored by reference, so a new
-        // object must be created before filling the next record or the stored entry would be
-        // overwritten.
-        DataObject.GunInformationDatabase temp = new DataObject.GunInformationDatabase () ;
-        temp.setId ( 0 ) ;
-        temp.setName ( "Hand gun" ) ;
-        temp.setBulletCount ( 10 ) ;
-        temp.setHitTime ( 0.25 ) ;
-        temp.setReloadingTime ( 0.25 ) ;
-        temp.setDamageRate ( 1.0 ) ;
-        temp.setTargets ( 1 ) ;
+        // Arguments: id, name, bullet count, hit time, reloading time, damage rate, targets.
         // The key equals the value passed to setId; Dictionary.Add throws ArgumentException on a
         // duplicate key, so this method must run only once.
-        gunInformationMap.Add ( 0 , temp ) ;
-        temp = new DataObject.GunInformationDatabase () ;
-        temp.setId ( 1 ) ;
-        temp.setName ( "Light machine gun" ) ;
-        temp.setBulletCount ( 16 ) ;
-        temp.setHitTime ( 0.125 ) ;
-        temp.setReloadingTime ( 0.6 ) ;
-        temp.setDamageRate ( 0.65 ) ;
-        temp.setTargets ( 1 ) ;
-        gunInformationMap.Add ( 1 , temp ) ;
-        temp = new DataObject.GunInformationDatabase () ;
-        temp.setId ( 2 ) ;
-        temp.setName ( "Sniper" ) ;
-        temp.setBulletCount ( 3 ) ;
-        temp.setHitTime ( 0.5 ) ;
-        temp.setReloadingTime ( 1.0 ) ;
-        temp.setDamageRate ( 2.0 ) ;
-        temp.setTargets ( 1 ) ;
-        gunInformationMap.Add ( 2 , temp ) ;
-        temp = new DataObject.GunInformationDatabase () ;
-        temp.setId ( 3 ) ;
-        temp.setName ( "Shot gun" ) ;
-        temp.setBulletCount ( 8 ) ;
-        temp.setHitTime ( 0.35 ) ;
-        temp.setReloadingTime ( 0.75 ) ;
-        temp.setDamageRate ( 0.9 ) ;
+        AddGunInformation ( 0 , "Hand gun" , 10 , 0.25 , 0.25 , 1.0 , 1 ) ;
+        AddGunInformation ( 1 , "Light machine gun" , 16 , 0.125 , 0.6 , 0.65 , 1 ) ;
+        AddGunInformation ( 2 , "Sniper" , 3 , 0.5 , 1.0 , 2.0 , 1 ) ;
         // This record targets 3, while the other three target 1.
-        temp.setTargets ( 3 ) ;
-        gunInformationMap.Add ( 3 , temp ) ;
+        AddGunInformation ( 3 , "Shot gun" , 8 , 0.35 , 0.75 , 0.9 , 3 ) ;
+    }
+    /// <summary>
+    /// Creates a new record on every call, because the map stores it by reference, and adds it
+    /// under its own id.
+    /// </summary>
+    private static void AddGunInformation ( int id , string name , int bulletCount , double hitTime ,
+                                            double reloadingTime , double damageRate , int targets ) {
+        DataObject.GunInformationDatabase temp = new DataObject.GunInformationDatabase () ;
+        temp.setId ( id ) ;
+        temp.setName ( name ) ;
+        temp.setBulletCount ( bulletCount ) ;
+        temp.setHitTime ( hitTime ) ;
+        temp.setReloadingTime ( reloadingTime ) ;
+        temp.setDamageRate ( damageRate ) ;
+        temp.setTargets ( targets ) ;
+        gunInformationMap.Add ( id , temp ) ;
     }
 }
